The edge-shadow view model only exposes the shadow's center as a whole Point. Because Point is a struct, an editor that binds a slider or text box to just the X or Y of the center edits a throwaway copy, and nothing reaches the effect. Panels that nudge the center have to read, rebuild and reassign the whole point. We want the center's horizontal and vertical coordinates to be editable one at a time, plus a way to shift the center by a given amount. Any change to the center, whichever way it is made, should notify the whole position and both coordinates, so every bound control stays in sync. The vignette view model should gain the same abilities.

Today the view model keeps the cast EdgeShadowEffect in `_edgeshadow` and passes every property straight through to it. Each setter writes the value and then raises its own name. CenterPosition's type, Point, is a value type, and its doc comment already points out the trap: the getter hands back a copy, so changing X or Y on that copy changes nothing until a whole Point is assigned back.

That trap is more than a footnote for an effect whose main control is a movable center. A two-way binding to a path like CenterPosition.X in an editor panel works on the copy the getter returned. The effect never moves, and no notification fires. The only way to change one coordinate today is for the caller to read CenterPosition, build a new Point with one field replaced, and assign it back. Every consumer that wants an X slider and a Y slider has to repeat that, and a nudge by a step size needs the same dance.

I want the view model to offer this itself. There will be two double properties, CenterX and CenterY, that read from and write into the stored center. There will also be a method, OffsetCenter(dx, dy), that shifts the center by given amounts. All three ways in, and the existing CenterPosition setter, will go through one private helper, SetCenter. It stores the Point on `_edgeshadow` and raises the notifications.

Notifications are the part I need to get right. If CenterX is written and only "CenterX" is raised, a control bound to CenterPosition shows a stale point. If CenterPosition is written and only "CenterPosition" is raised, which is what happens now, the new coordinate controls go stale. So every write to the center raises all three names, in a fixed order: CenterPosition, CenterX, CenterY. I keep those names in one static array next to the field so the order and the set live in one place. Raising CenterY after a write to CenterX is a little loose, since Y did not change. But this file already notifies without comparing, as the AspectBySource comment admits, so an extra notification matches how the class behaves.

This does change one thing a caller can see. Assigning CenterPosition now raises two more PropertyChanged events after the existing "CenterPosition" one. Listeners that only care about "CenterPosition" still get it first and exactly once per write. Anything that counts every event, or reacts to unknown names, will see the extra two. I'll state this in the CenterPosition comment and in the header comment at the top of the file, which currently describes every property as pass-through-then-notify.

Another approach the code suggests is to leave CenterPosition as is and tell callers to write whole points, perhaps with a stronger comment. That already exists and is exactly the awkwardness. I could also turn the center into a mutable reference wrapper so CenterPosition.X bindings work. But that changes the type of a property the model and its Converter attribute are built around. The PointConverter on CenterPosition probably ties that property to how the parameter is stored or sent to the pixel shader, so CenterPosition keeps its type and attribute.

For the same reason the new CenterX and CenterY properties get no Converter attribute. Radius, Theta and the rest carry one, and the base class probably uses those attributes to find the effect's parameters. Tagging the coordinates would likely make the center appear a second and third time as separate parameters, which could change saved data. Left untagged, they are view-only ways into the same stored Point. OffsetCenter is a method, so no reflection over properties picks it up.

The getters of CenterX and CenterY read `_edgeshadow.CenterPosition.X` and `.Y`. Like the other getters that read `_edgeshadow`, they throw if used before Parse has set `_edgeshadow`. I'm not adding a guard, because that would make these two properties behave differently from their neighbours. The CenterX setter builds a new Point from the given X and the current Y, and CenterY does the mirror image. OffsetCenter reads the current center once and adds the deltas. I don't validate NaN or infinity, because Radius and Theta don't either, and the model decides what a legal center is.

An example shows the difference. Suppose the center is (0.25, 0.5). Today a binding that sets CenterPosition.X to 0.75 changes a boxed copy: the effect stays at (0.25, 0.5) and no event fires. With the new properties, setting CenterX to 0.75 stores (0.75, 0.5) and raises CenterPosition, CenterX and CenterY. If OffsetCenter(0.25, -0.25) is then called, the center becomes (1.0, 0.25), and the same three names are raised again. Assigning CenterPosition = (0.5, 0.5) stores that point, as it does today, and now raises three names instead of one.

VignetteEffectViewModel derives from this class and calls this Parse. The field comment says its `_edgeshadow` points at the same element the subclass casts. So the vignette view model gets CenterX, CenterY and OffsetCenter with no change on its side, and they act on the vignette's element. EffectModel names this view model by its string name only. Nothing I add changes TargetModel, TargetControl or the existing property names, so that lookup is unaffected.

Some edits follow from this. The static name array sits after the field, SetCenter and OffsetCenter go at the end of the class, and the CenterPosition setter becomes a call to SetCenter. Its doc comment gets a sentence that names the coordinate properties and the wider notification, and the file header gains a matching sentence. The remark about Radius and Theta raising only their own names stays true and needs no change.

A test should pin down several things on a parsed view model. Setting CenterX must keep Y and store the new X, and the same goes for CenterY keeping X. OffsetCenter must add both deltas to the stored center. Each of these writes, and a write to CenterPosition, must raise exactly "CenterPosition", "CenterX", "CenterY" in that order. Another case should check that the vignette view model, after its own Parse, moves its element's center through CenterX. A last one should confirm that reading CenterX before Parse fails the same way reading CenterPosition does today.

@@ -3,7 +3,9 @@
  * aspect flag. Parse rejects a null element and anything that is not an EdgeShadowEffect, keeps
  * the cast element, then calls the base Parse. VignetteEffectViewModel derives from this class and
  * reuses this Parse, so every element it accepts must pass this EdgeShadowEffect check too. All
- * properties pass through to the kept element and notify after writing.
+ * properties pass through to the kept element and notify after writing. The center can also be
+ * read and written one coordinate at a time or shifted by an offset; every such write notifies
+ * CenterPosition together with both coordinates.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
         /// subclass casts, so the inherited properties act on it.
         /// </summary>
         Quarovan.WPFLib.Model.PhotoMovie.EdgeShadowEffect _edgeshadow = null;
+
+        /// <summary>
+        /// Names raised, in this order, whenever the center is written by any route.
+        /// </summary>
+        static readonly string[] _centernames = new string[] { "CenterPosition", "CenterX", "CenterY" };
 
         public EdgeShadowEffectViewModel(ContextHandlerViewModel handler)
             : base(handler)
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Point is a struct, so the getter returns a copy. Changing X or Y on that copy alters
-        /// nothing until a whole Point is assigned back here.
+        /// nothing until a whole Point is assigned back here; CenterX and CenterY write a single
+        /// coordinate directly. Any write raises CenterPosition, CenterX and CenterY.
         /// </summary>
         [Quarovan.WPFLib.Common.Converter(typeof(Quarovan.WPFLib.Common.PointConverter))]
         public Point CenterPosition
@@ -64,8 +72,31 @@
             get { return this._edgeshadow.CenterPosition; }
             set 
             {
-                this._edgeshadow.CenterPosition = value;
-                this.RaisePropertyChanged("CenterPosition");
+                this.SetCenter(value);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal coordinate of the center. Writing it keeps the current Y and stores a new Point.
+        /// </summary>
+        public double CenterX
+        {
+            get { return this._edgeshadow.CenterPosition.X; }
+            set
+            {
+                this.SetCenter(new Point(value, this._edgeshadow.CenterPosition.Y));
+            }
+        }
+
+        /// <summary>
+        /// Vertical coordinate of the center. Writing it keeps the current X and stores a new Point.
+        /// </summary>
+        public double CenterY
+        {
+            get { return this._edgeshadow.CenterPosition.Y; }
+            set
+            {
+                this.SetCenter(new Point(this._edgeshadow.CenterPosition.X, value));
             }
         }
 
@@ -121,5 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the center by the given amounts and notifies like any other center write.
+        /// </summary>
+        public void OffsetCenter(double dx, double dy)
+        {
+            Point center = this._edgeshadow.CenterPosition;
+            this.SetCenter(new Point(center.X + dx, center.Y + dy));
+        }
+
+        /// <summary>
+        /// Stores the center on the kept element, then raises every name bound to it.
+        /// </summary>
+        void SetCenter(Point center)
+        {
+            this._edgeshadow.CenterPosition = center;
+            foreach (string name in _centernames)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
     }
 }
